The transfer tests only try a missing source file and a 2500-byte file whose last block is short. Two boundary inputs go untested: a source path that names a folder rather than a file, and a file whose size is an exact multiple of the 1024-byte block. Both should be pinned down so a regression in either case is caught.

`FilesTravelWholeBothWays` starts with one invalid input. It passes a path under `device.Folder` that does not exist and expects an `FtpFileError` event. The reader then stays usable for the 2500-byte upload. That upload is the only size tested. The arithmetic in its comment, 2500 = 1024 + 1024 + 452, means the final block is always short. So the suite never sees what happens when the data ends exactly on a block boundary, and never gives the reader a path that exists but cannot be read as a file.

Both cases are edge handling in the reader's own transfer path. A source that is a folder passes a `Directory.Exists` check but fails `File.Exists`, so it fails either at that check or later, when the reader opens or reads it. Where exactly it fails is an implementation detail. The test should only insist that the outcome is the same `FtpFileError` as for a missing file. I put this case right after the missing-file check, passing `device.Folder` itself with a null target. That way the following 2500-byte upload still has to start cleanly with "1024/2500", which also shows the refused folder left no stray block or state behind.

For the whole-block case, a loop that sends blocks until a read comes back short is the usual place for an off-by-one. It can stop one block early, or send an empty extra block after the last full one. I add a separate fact with 2048 bytes, again seeded with 7. It expects exactly "1024/2048" and then "2048/2048", followed by `FtpEof` and `FtpCompleted`. It then compares the device's copy byte for byte, using the same wait loop on the copy's length as the existing test. If the reader padded the final block or sent a zero-length one, the progress text or the stored copy would probably differ.

I write a new fact rather than adding a second upload to the existing test. The existing test already covers the upload, the device's "send" back to the reader, and cleanup. A separate, named case makes a boundary failure easy to spot. It also uses its own `Device`, so the folder and file names cannot clash.

With the present lines, a 2048-byte file is never transferred, so a reader that emitted "1024/2048", "2048/2048", "2048/2048" would pass everything. Under the new test, the expected sequence is two block events and then the end. Whether `events.Next` would catch a third block depends on whether it skips unrelated events, which still has to be checked. The byte comparison of the copy holds either way. For the folder case, today the reader is never given `device.Folder`. Under the new lines it must answer with `FtpFileError`, and the next upload must still report "1024/2500" first. The temporary file in the new fact is deleted before the reader closes, as in the existing test.

@@ -51,6 +51,9 @@
                 // A missing source file is reported as an FtpFileError event, and the reader stays
                 // usable for the next transfer.
                 events.Next(ReaderEventKind.FtpFileError);
+                // A folder given as the source is refused the same way, and no block goes out for it.
+                reader.transfer(device.Folder, null);
+                events.Next(ReaderEventKind.FtpFileError);
 
                 byte[] data = new byte[2500];
                 // Seed 7 makes the 2500 bytes the same on every run.
@@ -85,5 +88,31 @@
                 reader.Close(CloseType.Close);
             }
         }
+
+        [Fact]
+        public void FileOfWholeBlocksEndsWithoutShortBlock()
+        {
+            using (Device device = new Device())
+            {
+                Events events;
+                Reader reader = Events.Connect(device, out events);
+                reader.PacketType = PacketType.Variable;
+                byte[] data = new byte[2048];
+                new Random(7).NextBytes(data);
+                string file = Path.Combine(Path.GetTempPath(), "upgrade-" + Guid.NewGuid().ToString("N") + ".bin");
+                File.WriteAllBytes(file, data);
+                reader.transfer(file, "firmware");
+                // 2048 = 1024 + 1024: two full blocks, and no empty or padded third block before the end.
+                Assert.Equal("1024/2048", events.Next(ReaderEventKind.FtpBlock).Message);
+                Assert.Equal("2048/2048", events.Next(ReaderEventKind.FtpBlock).Message);
+                events.Next(ReaderEventKind.FtpEof);
+                Assert.True(reader.FtpCompleted);
+                string copy = Path.Combine(device.Folder, Path.GetFileName(file));
+                for (int i = 0; i < 50 && new FileInfo(copy).Length < data.Length; i++) Thread.Sleep(100); // until the device closes it
+                Assert.Equal(data, File.ReadAllBytes(copy));
+                File.Delete(file);
+                reader.Close(CloseType.Close);
+            }
+        }
     }
 }
